Building a report pie does nearly all of its work on the UI thread. Every step after the filtering and inversion runs inside the Dispatcher call: collecting the coloured groups, looking up the value category, computing and formatting each value, and clamping the size. While a report is generated, that work blocks the interface. An unknown value category name also fails on the UI thread rather than in the calling code. Only the creation of brushes, segment items and the view model should need the UI thread. The segment values, legend texts, sizes and errors must stay exactly as they are today.

CalculateAndGetVM does two things on the calling thread: it removes parts by display settings, and it either inverts the results or combines the last groups into "Others". From the line `PieVM vm = null;` onward, everything else sits inside one synchronous `Dispatcher.Invoke`. That includes the loop over `aResults.Groups` that skips groups without a colour, the second loop that computes a value and a `ValueString` for every coloured group, and the clamping of `aXmlPie.Width` and `aXmlPie.Height` to 4..4000. The label flags, the border settings, the segment collection and the legend are built in the same call.

Only a few of these steps really need the UI thread. `new SolidColorBrush(...)` does, because it creates a WPF object. The `PieSegmentItemWithValueString` instances probably do, since they come from the chart library. So do `PieVM` and the legend view model. Counting group objects, indexing `GroupCounts`, formatting numbers with `ToStringInvariant` and clamping two doubles are plain data work. The caller probably runs report generation off the UI thread, because `ResultsHelper` already runs before the Invoke. Doing the data work inside the Invoke therefore holds the interface for no reason. The category lookup is also done again for every group, so the same name is resolved once per segment.

There is also an error-path issue. `GetCategoryByNameOrThrow` throws for an unknown name. Today that happens on the UI thread, in the middle of the Invoke. The exception probably comes back out of Invoke to the caller, but it may also reach UI-level unhandled-exception handling first. The lookup should run on the calling thread, where the call came from.

My plan is to split the method into a data phase and a UI phase. The loop that collects `groups` moves unchanged in front of the Invoke, together with `groupIndicesWithColor`, `currentGroupIndex` and `groupsCounts`. It only re-indents, and its comments stay as they are. A new private static helper, `CalculateSegmentValues`, takes `aXmlPie`, `aResults` and the coloured groups. It returns one small private `SegmentValue` per group, holding name, colour, numeric value and formatted text. `SegmentValue` holds a `System.Windows.Media.Color`, which is a plain struct, so building it off the UI thread is safe. The width and height clamping also moves in front of the Invoke, right after the values are computed. The Invoke then only turns `segmentValues` into segment items with brushes, creates the `PieVM`, maps the label styles, copies the border settings and builds the legend.

I considered moving only the category lookup out of the Invoke and leaving the rest where it is. That would fix the error path but still do all the counting and formatting on the UI thread. I also considered building the segment items off the UI thread and freezing the brushes. That relies on how the chart library's segment items behave across threads, which I would rather not assume. The split into a plain value type and a UI phase needs no assumption about the library.

Inside the helper the lookup happens once. Without a value category, every group's value is `GroupObjects.Count` stored as a double, formatted with `aXmlPie.ValueStringFormatOrNull`. With a category, the category is fetched once. The XML format keeps priority and the category's `StringFormatOrNull` is the fallback, as before. Each value is `category.GroupCounts[sortGroupIndex].Count`, with `sortGroupIndex = aResults.Groups.IndexOf(group.Group)`, so the first-occurrence index is still used rather than `GroupIndex`. I declare `value` as double in both branches, so `ToStringInvariant` is still called on a double and produces the same text as now.

One edge case decides where the guard goes. Today, if no group has a colour, the value loop never runs, so `GetCategoryByNameOrThrow` is never called, and an unknown category name does not throw. If the helper fetched the category up front, it would throw in exactly that case. So the helper returns an empty list when `aGroups.Count == 0`, before touching the category. With at least one coloured group, the first iteration of today's loop throws, and the helper's single lookup throws in the same situations. Only the thread differs.

Clamping order matters too. Today the clamp lines come after the value loop inside the Invoke, so an unknown category throws before `aXmlPie.Width` and `aXmlPie.Height` are written back. In the new order `CalculateSegmentValues` also runs before the clamp. A failing lookup therefore still leaves `aXmlPie` unchanged, and a successful run writes the same clamped sizes back.

The legend currently pairs each element of `groups` with `renderableSerieses[i].ValueString`. That index pairing only works because both lists are built one to one from `groups`. With the new structure, the segment items and the legend entries are both projected from `segmentValues`, so they read name, colour and text from the same object. I rewrite the legend line and its comment accordingly. The old comment about the lookup being repeated and aborting the whole Invoke becomes false and goes away with the loop. The helper's summary describes the new behaviour instead. The file header also says the groups and values are collected inside the Dispatcher call, so it needs rewording to match the new split.

Nothing a caller sees changes. `CalculateAndGetVM` keeps its signature, and the new types and the helper are private. `PieSegmentItemWithValueString`, `PieVM` and `DummyPieVM` are untouched. The `DummyPieVM` constructions in the dummy report items and the call in the report integrator keep working and get the same results. The segments keep the order of the coloured groups, because the helper iterates `aGroups` in order and the Invoke projects that list in order.

Here is an example without a value category. The groups are A with no colour, B red with three objects, and C blue with five objects. Today the Invoke yields segments B = 3 and C = 5, with ValueStrings formatted from `ValueStringFormatOrNull`. After the change `CalculateSegmentValues` yields the same two values with the same texts. The Invoke turns them into the same two segments and legend entries.

Here is a second example, with `ValueCategoryOrNull` naming a category that does not exist, and `Width` 0 by `Height` 9000. Today the Invoke throws on the UI thread while handling B, and `aXmlPie` keeps 0 by 9000. After the change the helper throws on the calling thread before the Invoke starts, and `aXmlPie` still keeps 0 by 9000. With a valid category, both versions write back 4 by 4000, set the view model to the same size, and take each value from the category's `GroupCounts` at the first-occurrence index.

A test should pin down several things. With no value category, the values equal the raw `GroupObjects` counts, duplicates included. With a category, the values come from `GroupCounts` at the full-list index when an uncoloured group comes before the coloured ones. The XML format wins over the category format. An unknown category with no coloured groups does not throw, and with coloured groups it throws without clamping `aXmlPie`. Legend entries match the segments in name, colour and text.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for a report pie chart. CalculateAndGetVM applies the same filtering and
- * the same inversion or "Others" step as the map. Then, inside one UI-thread Dispatcher call, it
- * collects the groups that have a color, computes a value and formatted value text for each, and
- * creates one PieSegmentItemWithValueString per group plus a matching legend entry. The XML width
- * and height are clamped, the label style enums are mapped to the PieVM show flags, and the border
- * settings are copied. DummyPieVM provides a fixed set of sample segments.
+ * the same inversion or "Others" step as the map. On the calling thread it then collects the
+ * groups that have a color, computes a value and formatted value text for each and clamps the
+ * XML width and height. Only the creation of WPF objects runs inside one UI-thread Dispatcher
+ * call: one PieSegmentItemWithValueString per group plus a matching legend entry, and the PieVM
+ * with the label style enums mapped to its show flags and the border settings copied.
+ * DummyPieVM provides a fixed set of sample segments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,82 +32,55 @@
                 aResults = ResultsHelper.CombineLastGroups(aResults, "Others");
             }
 
+            // Everything that creates no WPF object runs here on the calling thread, so the UI
+            // thread is only held for the brushes, segment items and view model below, and an
+            // unknown value category throws to the caller before the Dispatcher is involved.
+            var groups = new List<GroupWithColor>();
+
+            var groupIndicesWithColor = new List<int>();
+            var currentGroupIndex = 0;
+            // Like Map, this skips groups without a colour and keeps the coloured groups
+            // after them in the pie and the legend.
+            foreach (var group in aResults.Groups)
+            {
+                if (group.ColorOrNull == null)
+                {
+                    continue;
+                }
+
+                // GroupIndex is the position among colored groups only: with groups A (no
+                // color), B and C, it is 0 for B and 1 for C.
+                groups.Add(new GroupWithColor(group, group.ColorOrNull.Value, currentGroupIndex));
+                currentGroupIndex++;
+                // The index in the whole group list, which can differ from currentGroupIndex
+                // when groups without a colour were skipped or the same group object appears twice.
+                groupIndicesWithColor.Add(aResults.Groups.IndexOf(group));
+            }
+
+            var groupsCounts = aResults.Categories.Select(x => x.GroupCounts).ToList();
+            var segmentValues = CalculateSegmentValues(aXmlPie, aResults, groups);
+
+            // Both sizes are clamped to 4..4000 and written back into aXmlPie; for example, 0
+            // x 9000 becomes 4 x 4000.
+            aXmlPie.Width = Math.Max(4, Math.Min(4000, aXmlPie.Width));  // avoid memory issues
+            aXmlPie.Height = Math.Max(4, Math.Min(4000, aXmlPie.Height)); // avoid memory issues
+
             PieVM vm = null;
 
             // All brushes and segment items are created inside this synchronous Invoke, so they
             // belong to the UI thread; vm is assigned there before Invoke returns.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                var groups = new List<GroupWithColor>();
-
-                var groupIndicesWithColor = new List<int>();
-                var currentGroupIndex = 0;
-                // Like Map, this skips groups without a colour and keeps the coloured groups
-                // after them in the pie and the legend.
-                foreach (var group in aResults.Groups)
-                {
-                    if (group.ColorOrNull == null)
-                    {
-                        continue;
-                    }
-
-                    // GroupIndex is the position among colored groups only: with groups A (no
-                    // color), B and C, it is 0 for B and 1 for C.
-                    groups.Add(new GroupWithColor(group, group.ColorOrNull.Value, currentGroupIndex));
-                    currentGroupIndex++;
-                    // The index in the whole group list, which can differ from currentGroupIndex
-                    // when groups without a colour were skipped or the same group object appears twice.
-                    groupIndicesWithColor.Add(aResults.Groups.IndexOf(group));
-                }
-
-                var groupsCounts = aResults.Categories.Select(x => x.GroupCounts).ToList();
-                var renderableSerieses = new List<PieSegmentItemWithValueString>();
-
-                foreach (var group in groups)
-                {
-                    // category.GroupCounts is indexed by position in the full aResults.Groups
-                    // list, so the first-occurrence index is needed here, not GroupIndex.
-                    var sortGroupIndex = aResults.Groups.IndexOf(group.Group);
-                    double value = 0;
-                    var valueStringFormat = aXmlPie.ValueStringFormatOrNull;
-
-                    if (string.IsNullOrWhiteSpace(aXmlPie.ValueCategoryOrNull))
-                    {
-                        // Counts every entry of GroupObjects, duplicates included, whereas Map
-                        // counts distinct objects.
-                        value = group.Group.GroupObjects.Count;
-                    }
-                    else
-                    {
-                        // The category lookup is repeated for every group, and an unknown name
-                        // throws, which aborts the whole Invoke.
-                        var category = aResults.GetCategoryByNameOrThrow(aXmlPie.ValueCategoryOrNull);
-                        value = category.GroupCounts[sortGroupIndex].Count;
-                        // A format given in the XML takes priority; the category's own format is
-                        // the fallback.
-                        if (string.IsNullOrWhiteSpace(valueStringFormat))
-                        {
-                            valueStringFormat = category.StringFormatOrNull;
-                        }
-                    }
-
-                    // Value holds the raw number, and ValueString holds the formatted text that is
-                    // reused for the legend below.
-                    var renderableSeries = new PieSegmentItemWithValueString
-                    {
-                        Name = group.Group.GroupName,
-                        Value = value,
-                        Fill = new SolidColorBrush(group.Color),
-                        ValueString = value.ToStringInvariant(valueStringFormat)
-                    };
-
-                    renderableSerieses.Add(renderableSeries);
-                }
-
-                // Both sizes are clamped to 4..4000 and written back into aXmlPie; for example, 0
-                // x 9000 becomes 4 x 4000.
-                aXmlPie.Width = Math.Max(4, Math.Min(4000, aXmlPie.Width));  // avoid memory issues
-                aXmlPie.Height = Math.Max(4, Math.Min(4000, aXmlPie.Height)); // avoid memory issues
+                // One segment per computed value, in the order of the colored groups. Value holds
+                // the raw number, and ValueString holds the formatted text.
+                var renderableSerieses = segmentValues.Select(x => new PieSegmentItemWithValueString
+                {
+                    Name = x.Name,
+                    Value = x.Value,
+                    Fill = new SolidColorBrush(x.Color),
+                    ValueString = x.ValueString
+                }).ToList();
+
                 vm = new PieVM();
                 vm.Width = aXmlPie.Width;
                 vm.Height= aXmlPie.Height;
@@ -124,14 +98,63 @@
                 vm.BorderColor = ColorHelper.BrushFromStringOrNull(aXmlPie.BorderColorOrNull);
                 vm.PieSegments = new System.Collections.ObjectModel.ObservableCollection<SciChart.Charting.Visuals.IPieSegmentViewModel>(renderableSerieses);
 
-                // Legend entries pair each group with the element of renderableSerieses at the
-                // same index, which holds because both lists are built from groups one to one and
-                // in order.
-                var legendEntries = groups.Select((x, i) => new LegendEntryVM { Name = x.Group.GroupName, Color = x.Color, ValueString = renderableSerieses[i].ValueString }).ToList();
+                // Legend entries read name, color and value text from the same computed values as
+                // the segments, so pie and legend stay in the same order with the same texts.
+                var legendEntries = segmentValues.Select(x => new LegendEntryVM { Name = x.Name, Color = x.Color, ValueString = x.ValueString }).ToList();
                 vm.LegendVM = LegendVM.CreateOrNull(aXmlPie.LegendType, legendEntries);
             });
 
             return vm;
+        }
+
+        /// <summary>
+        /// Computes the value and formatted value text of every colored group, in the order of
+        /// aGroups. Without a value category the value is the number of GroupObjects entries,
+        /// duplicates included, whereas Map counts distinct objects. With a value category it is
+        /// looked up once, an unknown name throws, and its GroupCounts entry is used.
+        /// </summary>
+        private static List<SegmentValue> CalculateSegmentValues(XmlPie aXmlPie, Results aResults, List<GroupWithColor> aGroups)
+        {
+            var segmentValues = new List<SegmentValue>();
+
+            // Without colored groups the category is not looked up, so an unknown category name
+            // does not throw in that case.
+            if (aGroups.Count == 0)
+            {
+                return segmentValues;
+            }
+
+            var valueStringFormat = aXmlPie.ValueStringFormatOrNull;
+
+            if (string.IsNullOrWhiteSpace(aXmlPie.ValueCategoryOrNull))
+            {
+                foreach (var group in aGroups)
+                {
+                    double value = group.Group.GroupObjects.Count;
+                    segmentValues.Add(new SegmentValue(group.Group.GroupName, group.Color, value, value.ToStringInvariant(valueStringFormat)));
+                }
+            }
+            else
+            {
+                var category = aResults.GetCategoryByNameOrThrow(aXmlPie.ValueCategoryOrNull);
+                // A format given in the XML takes priority; the category's own format is the
+                // fallback.
+                if (string.IsNullOrWhiteSpace(valueStringFormat))
+                {
+                    valueStringFormat = category.StringFormatOrNull;
+                }
+
+                foreach (var group in aGroups)
+                {
+                    // category.GroupCounts is indexed by position in the full aResults.Groups
+                    // list, so the first-occurrence index is needed here, not GroupIndex.
+                    var sortGroupIndex = aResults.Groups.IndexOf(group.Group);
+                    double value = category.GroupCounts[sortGroupIndex].Count;
+                    segmentValues.Add(new SegmentValue(group.Group.GroupName, group.Color, value, value.ToStringInvariant(valueStringFormat)));
+                }
+            }
+
+            return segmentValues;
         }
 
         /// <summary>
@@ -149,6 +172,26 @@
             public Results.Group Group { get; }
             public Color Color { get; }
             public int GroupIndex { get; }
+        }
+
+        /// <summary>
+        /// The computed name, color, value and value text of one pie segment; it holds no WPF
+        /// object, so it can be built off the UI thread.
+        /// </summary>
+        private class SegmentValue
+        {
+            public SegmentValue(string aName, Color aColor, double aValue, string aValueString)
+            {
+                Name = aName;
+                Color = aColor;
+                Value = aValue;
+                ValueString = aValueString;
+            }
+
+            public string Name { get; }
+            public Color Color { get; }
+            public double Value { get; }
+            public string ValueString { get; }
         }
     }
 
